Each settable text that starts with a default (rcaaby, rcaabq, rcaabr, rcaabs, rcaabt and rcaabx) loses that default for good at the first assignment. Clearing a custom text by assigning null leaves the property returning null, and nothing on the object can bring the original text back. Assigning null to one of these six should make it return its default again, so that a temporary text can be undone and readers do not end up with a missing one. Any other value, including an empty string, must be returned exactly as assigned. rcaabp has no default and should keep a null as it does now.

The class gives most of its texts a starting value and lets a caller override it. Today both roles share one field. primaryText is initialised from esasdp.repwcw(6583), and the setter of rcaabq then writes straight over it. The field is at once the default and the current value, so the first assignment destroys the only copy of the default that the object holds.

That matters when a caller wants to undo an override. The natural way to say "no custom text any more" is to assign null. The setter stores that null as it comes and the getter returns it, so the property ends up with neither the custom text nor the default. The existing comment on the fields says as much: the defaults stay until a setter replaces them. Nothing after that point restores them.

Take rcaabq on a fresh object. Reading it gives whatever repwcw(6583) returned. After assigning "Custom" it gives "Custom". After then assigning null it gives null under the present lines. With the change, the first two reads are the same and the third gives the repwcw(6583) text again. The caller does not have to save the old value before overriding it.

A second example marks the limit of the change. Assigning "" to rcaabx gives "" today, and it must still give "" afterwards. An empty string is a real value, and a caller may well use it to blank a text on purpose. So the fallback has to test for null only, which is what the ?? operator does. Treating empty or whitespace text as unset would take away something that works now.

I split the two roles into separate fields. The defaults become readonly fields, and primaryText, secondaryText, tertiaryText, fourthText, address and variant hold only what has been assigned. Null in one of those means that nothing is assigned, and each getter returns the assigned text or else the matching default. The state of a fresh object and the state after clearing are then the same state, which is easier to reason about than two states that merely look alike.

The smaller alternative is to leave the fields alone and have each setter write value ?? esasdp.repwcw(...) with the right number. That works, but every number would then stand in two places, once in the initialiser and once in the setter, and these numbers say nothing to a reader. A wrong digit in one of them would show up only after a reset, which is an easy case to miss. Keeping each number in one place avoids that.

I also consider making the defaults static, since they are the same for every instance. I leave that out. It would move the repwcw calls from construction to type initialisation, and whether anything depends on their timing still has to be checked. Nothing in this fix needs it. Instance fields keep the calls where they are, in the same order, with the call for 6245 still made in the constructor body.

variant needs slightly different treatment, because its starting value comes from the constructor and not from an initialiser. I let the constructor fill a readonly defaultVariant instead, which C# allows, and leave variant null until somebody assigns it. A new object still returns the same fragment from rcaaby. It would be odd to repair the other five and leave rcaaby returning null after a clear, since it too starts from a fixed text.

productName is the one settable text I leave alone. Its value is the constructor argument, and the comment there states that a null name is kept as is. There is no default to fall back on, and inventing one would change what a caller gets for new esasaf(null). I extend that comment so that it gives the reason, because the contrast with rcaaby is now sharper. fifthText, sixthText and seventhText are already readonly, so they cannot be lost and need nothing.

The visible difference for callers is confined to null. Anyone who assigns null to one of the six properties and expects to read null back now gets the default. That is the purpose of the change, but it is still worth checking whether some code assigns null to suppress a text. If so, it should assign an empty string, which is returned untouched. Consumers probably read these properties through esasbr, and the property names, types and accessors do not change, so they should compile as before.

Comments need care too. The one on the fields says the defaults stay until a setter replaces them, which stops being true, so it has to describe defaults that no setter touches. A second comment should explain what null means in the assigned fields, because a later reader might otherwise take the missing initialisers for an oversight. Each of the six properties also gets a short summary of the null rule, since that is where a caller looks for it.

Tests should go through each of the six properties in turn: read the initial value, assign a custom text and read it back, assign null and expect the initial value. Comparing with the value read at the start avoids putting any of the actual texts in the test. Running all six matters because the likeliest slip is a getter paired with the wrong default, and a check of the initial values against a second, untouched object would not reveal it. Comparing each initial value with the repwcw result for its own number does. One case should assign "" and expect "", and one should confirm that a null name still comes back as null from rcaabp.

@@ -12,19 +12,30 @@
     internal class esasaf : esasbr
     {
         private string productName;
-        private string variant;
         /// <summary>
-        /// Field initializers run before the constructor body, so these defaults are in place once
-        /// construction ends and stay until a setter replaces them.
+        /// Defaults and fixed texts, which no setter replaces. Field initializers run before the
+        /// constructor body, which fills defaultVariant, so all of them are in place once
+        /// construction ends.
         /// </summary>
-        private string primaryText = esasdp.repwcw(6583);
-        private string secondaryText = esasdp.repwcw(6530);
-        private string tertiaryText = esasdp.repwcw(6553);
-        private string fourthText = esasdp.repwcw(6638);
+        private readonly string defaultPrimaryText = esasdp.repwcw(6583);
+        private readonly string defaultSecondaryText = esasdp.repwcw(6530);
+        private readonly string defaultTertiaryText = esasdp.repwcw(6553);
+        private readonly string defaultFourthText = esasdp.repwcw(6638);
         private readonly string fifthText = esasdp.repwcw(6651);
         private readonly string sixthText = esasdp.repwcw(6605);
         private readonly string seventhText = esasdp.repwcw(6187);
-        private string address = esasdp.repwcw(6202);
+        private readonly string defaultAddress = esasdp.repwcw(6202);
+        private readonly string defaultVariant;
+        /// <summary>
+        /// Texts assigned through the setters. Null means that nothing is assigned, and the getter
+        /// then returns the matching default from above.
+        /// </summary>
+        private string primaryText;
+        private string secondaryText;
+        private string tertiaryText;
+        private string fourthText;
+        private string address;
+        private string variant;
         public Assembly rcaabn => typeof(esasaf).Assembly;
         /// <summary>
         /// Evaluated on every access, so two reads can return different times.
@@ -41,55 +52,75 @@
                 productName = value;
             }
         }
+        /// <summary>
+        /// The assigned variant, or the fragment set at construction while none is assigned.
+        /// Assigning null brings that fragment back.
+        /// </summary>
         public string rcaaby
         {
             get
             {
-                return variant;
+                return variant ?? defaultVariant;
             }
             set
             {
                 variant = value;
             }
         }
+        /// <summary>
+        /// The assigned primary text, or its default while none is assigned.
+        /// Assigning null brings the default back; an empty string is kept.
+        /// </summary>
         public string rcaabq
         {
             get
             {
-                return primaryText;
+                return primaryText ?? defaultPrimaryText;
             }
             set
             {
                 primaryText = value;
             }
         }
+        /// <summary>
+        /// The assigned secondary text, or its default while none is assigned.
+        /// Assigning null brings the default back; an empty string is kept.
+        /// </summary>
         public string rcaabr
         {
             get
             {
-                return secondaryText;
+                return secondaryText ?? defaultSecondaryText;
             }
             set
             {
                 secondaryText = value;
             }
         }
+        /// <summary>
+        /// The assigned tertiary text, or its default while none is assigned.
+        /// Assigning null brings the default back; an empty string is kept.
+        /// </summary>
         public string rcaabs
         {
             get
             {
-                return tertiaryText;
+                return tertiaryText ?? defaultTertiaryText;
             }
             set
             {
                 tertiaryText = value;
             }
         }
+        /// <summary>
+        /// The assigned fourth text, or its default while none is assigned.
+        /// Assigning null brings the default back; an empty string is kept.
+        /// </summary>
         public string rcaabt
         {
             get
             {
-                return fourthText;
+                return fourthText ?? defaultFourthText;
             }
             set
             {
@@ -99,11 +130,15 @@
         public string rcaabu => fifthText;
         public string rcaabv => sixthText;
         public string rcaabw => seventhText;
+        /// <summary>
+        /// The assigned address, or its default while none is assigned.
+        /// Assigning null brings the default back; an empty string is kept.
+        /// </summary>
         public string rcaabx
         {
             get
             {
-                return address;
+                return address ?? defaultAddress;
             }
             set
             {
@@ -111,13 +146,14 @@
             }
         }
         /// <summary>
-        /// Stores name without checks, so a null name is kept as is; rcaaby always starts as the
-        /// same fragment and can change only through its setter.
+        /// Stores name without checks, so a null name is kept as is, since rcaabp has no default to
+        /// fall back on; rcaaby always starts as the same fragment, can change only through its
+        /// setter and returns to that fragment when null is assigned.
         /// </summary>
         public esasaf(string name)
         {
             productName = name;
-            variant = esasdp.repwcw(6245);
+            defaultVariant = esasdp.repwcw(6245);
         }
     }
 }
